Several helpers in the C# writer spell out the same steps more than once. The two initializer checks differ only in the expression type they look for. The plain-text formatter sends every kind of text through separate methods that all write it the same way. The reference counter repeats its own lookup, and the ambiguous type name scan repeats the same "add only if absent" test for each list. Each rule should be stated once, so that a later fix cannot reach one copy and miss another. Printed output, counts and the order of reported names must stay exactly as they are.

The code here gives right answers, as far as I can tell; what bothers me is how often it says the same thing. Four small helpers each contain a rule written out two or more times, and in each case the copies are meant to agree. My goal is to leave one statement of each rule and change nothing that anybody can observe from outside.

The clearest case is the pair IsLiteralCollectionInitializer and IsObjectInitializer. Both test that the initializer is present and non-empty, loop by index, cast each expression with as, and return false on the first null. The only difference is the interface in the cast: ILiteralExpression in one, IMemberInitializerExpression in the other. That is a type parameter in all but name, so a private generic method can hold the loop and the two existing methods can each become one line that picks the type.

I keep both existing names and signatures. The writer decides how to print an object creation with a condition that calls IsObjectInitializer and the negation of IsLiteralCollectionInitializer on the same value, so those two questions have to remain available and have to treat the empty case alike. With one shared loop they cannot drift apart on that point, which is the strongest reason for doing this at all.

The empty case deserves care. Today a null initializer returns true, and so does one with zero expressions, because the guarded block is skipped. In the shared version I only need the null test: a foreach over an empty collection runs no iterations and falls through to return true. The Count test is therefore redundant and can go. A null element also behaves the same, since both as followed by a null comparison and a plain is test reject it.

Take an initializer holding two expressions, the literal 1 and a member initializer. Under the present lines the literal check passes index 0, gets null from the cast at index 1 and returns false, while the object check fails at index 0 and returns false. Under the new lines the same two elements are tested in the same order and both answers are again false. With two literals the literal check gives true and the object check false, before and after.

TextFormatter is the second case. WriteBold and WriteColor have identical bodies, apply the indent and write the text, and WriteReference repeats the same two statements. The color passed by WriteComment, WriteLiteral and WriteKeyword is never used; a comment even has to say so. These methods look like a place where styling happens, yet the output is plain text. I would have all of them call Write, which ends in the same two statements, and remove the two private methods together with the unused color numbers.

The alternative would be to keep WriteBold and WriteColor as thin wrappers around Write, in case styling is wanted some day. I decide against it. They are private to a formatter whose purpose is to drop styling, so a wrapper would only preserve the misleading color values. The public methods keep their names and parameters, including the ignored target, toolTip and reference arguments, because they probably come from IFormatter.

Indentation is the thing to watch in that change. Going by its comment, ApplyIndent adds spaces lazily at the first write after a line break, six of them at indent 2. At that level, a WriteKeyword of "return" right after a line break gives six spaces and then "return" today, through WriteColor. Through Write it gives the same text, because the indent is still applied exactly once per call. It would be a mistake to call ApplyIndent in WriteReference and then Write as well, so I replace both statements there rather than just the second.

The third case is the reference counter. GetVariableReferenceCount already knows how to look a name up and to answer 0 when it is absent. VisitVariableReference then performs the same containment test itself, with one branch that increments and another that adds 1. If it asks the existing method for the current count and stores that plus one, the absent case needs no branch of its own.

For references to x, y and x in that order, the present code adds x with 1, adds y with 1, then reads 1 for x and stores 2. The new code reads 0 and stores 1 for x, does the same for y, then reads 1 and stores 2 for x. The table ends the same: x is 2, y is 1, and any other name still yields 0. Counting stays by name and not by declaration, so two variables sharing a name still share a count, which I deliberately leave alone.

The last and most repetitive case is AmbiguousTypeNameCollection. Modules, referenced assemblies, the module's own assembly and ambiguous names all go through a Contains test followed by Add, and typeNames does so with an else branch. The nesting hides a simple rule: the first sighting of a module triggers its reference scan, and the second sighting of a type name makes that name ambiguous. A small private method that adds an item only when it is absent, and tells the caller whether it did, expresses both directly.

I considered HashSet for these lists, since the namespace for generic collections is available in most such code and a set has this add-and-report behaviour built in. Two things put me off. A set relies on GetHashCode agreeing with Equals for modules and assembly references, which I would have to check in their implementations, whereas ArrayList.Contains needs only Equals. Also, the ambiguous names are handed out through GetEnumerator, and a list guarantees the order in which they are found. Keeping ArrayList retains the present comparison and order, at the present linear cost.

Walking through names Timer, Form, Timer, Timer shows the equivalence. Today Timer and Form go into typeNames, the third name is already there so Timer goes into ambiguousTypeNames, and the fourth finds it in both lists and does nothing. With the new lines the first two additions succeed, the third fails and so adds Timer to the ambiguous list, and the fourth fails twice. The result is a single Timer either way. In the constructor, a module's references are still collected before its own assembly, so the order in which assemblies get resolved is unchanged.

These are private members, so tests have to pin the behaviour through what the writer prints. I would want object creations with no initializer, an empty one, all literals, all member initializers and a mixture; a body with keywords, literals and comments right after line breaks at a nested indent; and a namespace whose types come from two modules sharing a reference, with one type name declared three times. Each should print the same before and after. Nothing in the public surface moves, so callers need no adjustment.

@@ -224,30 +224,26 @@
 			/// </summary>
 			private static bool IsLiteralCollectionInitializer(IObjectCreateExpression value)
 			{
-				if (value.Initializer != null && value.Initializer.Expressions.Count > 0)
-				{
-					for (int i = 0; i < value.Initializer.Expressions.Count; i++)
-					{
-						ILiteralExpression literalExpression = value.Initializer.Expressions[i] as ILiteralExpression;
-						if (literalExpression == null)
-						{
-							return false;
-						}
-					}
-				}
-				return true;
+				return HasOnlyInitializersOfType<ILiteralExpression>(value);
 			}
 			/// <summary>
 			/// As with the literal check, a missing or empty initializer returns true.
 			/// </summary>
 			private static bool IsObjectInitializer(IObjectCreateExpression value)
 			{
-				if (value.Initializer != null && value.Initializer.Expressions.Count > 0)
-				{
-					for (int i = 0; i < value.Initializer.Expressions.Count; i++)
-					{
-						IMemberInitializerExpression memberExpression = value.Initializer.Expressions[i] as IMemberInitializerExpression;
-						if (memberExpression == null)
+				return HasOnlyInitializersOfType<IMemberInitializerExpression>(value);
+			}
+			/// <summary>
+			/// Returns false as soon as one initializer expression is not a T. Without any
+			/// expression there is nothing to reject, so the result is true.
+			/// </summary>
+			private static bool HasOnlyInitializersOfType<T>(IObjectCreateExpression value)
+			{
+				if (value.Initializer != null)
+				{
+					foreach (IExpression expression in value.Initializer.Expressions)
+					{
+						if (!(expression is T))
 						{
 							return false;
 						}
@@ -399,27 +395,26 @@
 				}
 				public void WriteDeclaration(string text)
 				{
-					this.WriteBold(text);
+					this.Write(text);
 				}
 				/// <summary>
 				/// The target argument is ignored.
 				/// </summary>
 				public void WriteDeclaration(string text, object target)
 				{
-					this.WriteBold(text);
+					this.Write(text);
 				}
 				public void WriteComment(string text)
 				{
-					// The color argument is not used by WriteColor.
-					this.WriteColor(text, 0x808080);
+					this.Write(text);
 				}
 				public void WriteLiteral(string text)
 				{
-					this.WriteColor(text, 0x800000);
+					this.Write(text);
 				}
 				public void WriteKeyword(string text)
 				{
-					this.WriteColor(text, 0x000080);
+					this.Write(text);
 				}
 				/// <summary>
 				/// Only changes the level, which takes effect at the first write after the next
@@ -442,24 +437,13 @@
 				}
 				public void WriteReference(string text, string toolTip, object reference)
 				{
-					this.ApplyIndent();
-					writer.Write(text);
+					this.Write(text);
 				}
 				/// <summary>
 				/// Properties produce no output.
 				/// </summary>
 				public void WriteProperty(string propertyName, string propertyValue)
 				{
-				}
-				private void WriteBold(string text)
-				{
-					this.ApplyIndent();
-					writer.Write(text);
-				}
-				private void WriteColor(string text, int color)
-				{
-					this.ApplyIndent();
-					writer.Write(text);
 				}
 				/// <summary>
 				/// Spaces are added lazily at the first write after a line break. At indent 2, the
@@ -495,16 +479,8 @@
 				}
 				public override void VisitVariableReference(IVariableReference value)
 				{
-					string variableName = value.Resolve().Name;
-					if (table.Contains(variableName))
-					{
-						int count = (int)table[variableName];
-						table[variableName] = count + 1;
-					}
-					else
-					{
-						table.Add(variableName, 1);
-					}
+					IVariableDeclaration variableDeclaration = value.Resolve();
+					table[variableDeclaration.Name] = this.GetVariableReferenceCount(variableDeclaration) + 1;
 				}
 			}
 
@@ -595,25 +571,15 @@
 					foreach (ITypeDeclaration typeDeclaration in namespaceDeclaration.Types)
 					{
 						IModule module = typeDeclaration.Owner as IModule;
-						if (module != null)
-						{
-							if (!modules.Contains(module))
-							{
-								modules.Add(module);
-								foreach (IAssemblyReference assemblyReference in module.AssemblyReferences)
-								{
-									if (!assemblyReferences.Contains(assemblyReference))
-									{
-										assemblyReferences.Add(assemblyReference);
-									}
-								}
-
-								// add the module's own assembly
-								if (!assemblyReferences.Contains(module.Assembly))
-								{
-									assemblyReferences.Add(module.Assembly);
-								}
-							}
+						if (module != null && AddIfAbsent(modules, module))
+						{
+							foreach (IAssemblyReference assemblyReference in module.AssemblyReferences)
+							{
+								AddIfAbsent(assemblyReferences, assemblyReference);
+							}
+
+							// add the module's own assembly
+							AddIfAbsent(assemblyReferences, module.Assembly);
 						}
 					}
 
@@ -639,6 +605,21 @@
 					}
 				}
 
+				/// <summary>
+				/// Appends the item unless the list already contains an equal one. Returns true
+				/// when the item was added, so a caller can tell a first sighting from a repeat.
+				/// </summary>
+				private static bool AddIfAbsent(ArrayList list, object item)
+				{
+					if (list.Contains(item))
+					{
+						return false;
+					}
+
+					list.Add(item);
+					return true;
+				}
+
 				public IEnumerator GetEnumerator()
 				{
 					return this.ambiguousTypeNames.GetEnumerator();
@@ -659,16 +640,10 @@
 							typeName = typeName + '`' + typeDeclaration.GenericArguments.Count.ToString(CultureInfo.InvariantCulture);
 						}
 
-						if (this.typeNames.Contains(typeName))
-						{
-							if (!this.ambiguousTypeNames.Contains(typeName))
-							{
-								this.ambiguousTypeNames.Add(typeName);
-							}
-						}
-						else
-						{
-							this.typeNames.Add(typeName);
+						// A name that was seen before is ambiguous, and is reported only once.
+						if (!AddIfAbsent(this.typeNames, typeName))
+						{
+							AddIfAbsent(this.ambiguousTypeNames, typeName);
 						}
 					}
 
